When anonymization is enabled, the importer first deletes the draft reports of the selected studies on the reporting server, then sends the instances. If a draft cannot be deleted, because the server refuses the request, is unreachable, or the study list cannot be read, the failure only goes to the log. The user never learns that drafts tied to the original, non-anonymized studies may still exist. The import should still go ahead as it does today. The user should be warned that some drafts were not removed, and should see which studies are affected.

Today `Import` calls `DeleteDraftReports(studies)` only when `importer.EnableAnonymization` is true, and ignores the outcome. `DeleteDraftReports` parses the studies XML and calls `DeleteDraftReport` for every `Study` element with a non-empty `StudyInstanceUID`. If anything throws, it logs once. `DeleteDraftReport` builds the `RemoveSuperDropDownItem` URL, issues a `DownloadString` with default credentials, and logs either the response or the error. Neither method returns anything. Every failure ends in `Globals.Log.Error`, and the import carries on as if the cleanup had worked.

That is a real gap, because this cleanup is tied to anonymization. The point of deleting drafts is that a draft saved against the original study should not be left behind once the data is sent out anonymized. A failed request means the draft probably still exists. Nobody in front of the form is told, and the log is not where an operator looks during an import. The form already has a channel for this: the refresh path hands parser errors to `importer.ShowErrorMessage(message)`. Using the same call here is the natural choice.

I want the behaviour to stay "warn, don't block". The doc comments say plainly that a parse or request failure does not stop the import, and a failed draft deletion on a reporting server should not stop a DICOM transfer that the user asked for. So the cleanup keeps going after each failure, every study is still attempted, and the import still starts. What changes is that the outcome is reported back to `Import`, and `Import` shows one message before sending when anything went wrong.

To report the outcome, `DeleteDraftReport` becomes `bool`. It returns true after `DownloadString` succeeds and the debug line is written. It returns false from its existing catch, after the existing error log. The empty-UID `ArgumentNullException` stays, since the loop still never passes an empty UID. `DownloadString` throws a `WebException` for non-success HTTP status codes, so a server-side error counts as a failure as well as a network error. I do not try to interpret the response body. Its contents are not defined anywhere I can rely on, and treating any successful response as success matches what the method logs today.

`DeleteDraftReports` becomes `bool` with an `out List<string> failedStudyUids`. The list is assigned before the `try`, so the out parameter is definitely assigned on every path, including the catch. Each UID whose request fails goes into the list. The method returns true only when the list is empty and no exception escaped. The outer catch keeps its log line, spelling included, and now returns false. An empty list together with false then means the studies could not be processed, for example when the studies XML is unreadable. In practice `LoadXml` is the only call likely to throw there, and it throws before any request is made. I considered returning `null` for the unreadable case. An out list that is always non-null, plus a boolean, is harder to misuse at the single call site.

I also considered showing the warning from inside `DeleteDraftReports`. That would pass the form into a helper that is otherwise pure server cleanup, and it would mix the cleanup with UI. Keeping the message decision in `Import`, next to the other `importer` calls, keeps the helpers testable and the UI in one place. The text is built by a small static helper. The `Import` body is already crowded with lambdas, and the message has two shapes.

For the message, I follow the file's existing style. Literal user-facing text goes through `.Tr()`, as "Bad DICOM encountered - Cancelling." does, and formatting happens after translation with `string.Format`. With an empty list, the text says that draft reports of the selected studies could not be removed and that the import continues. I keep this generic on purpose. The catch also fires if `CommunicationSettings.Instance.FormatUrl` throws, which probably counts as a configuration problem rather than a parse error, so wording that claims "the XML was unreadable" could be wrong. With a non-empty list, the text gives the count and lists up to five UIDs, one per line. Any remainder is summarised as "...and N more." Study UIDs are long, and a dialog with hundreds of them is useless. I use `GetRange` with `Math.Min` rather than LINQ, so no new import is needed.

Here is an example. Take studies XML holding three `Study` elements with UIDs A, B and C, where the request for B fails with a 500 from the server. Today A and C are deleted, one error line is logged for B, and the import starts with no visible sign. With the new lines, `DeleteDraftReports` returns false with the list holding B. The user sees "Draft reports of 1 studies could not be removed. The import continues." followed by B, and the import then starts exactly as before. If `studies` is not well-formed XML, today there is one "orrcurred" log line and nothing else. Afterwards the same line is logged, the method returns false with an empty list, and the generic warning appears. When all deletions succeed, or anonymization is off, nothing new happens.

On ordering and threading: the warning is shown before `importer.SetState(new ImporterImportingState(storeScu))`, so the form is still idle when the message appears. If `ShowErrorMessage` is modal, which it probably is, the send waits until the user dismisses it. I think that is acceptable and even useful, since the user sees the warning before any anonymized data leaves. `Import` is presumably called on the UI thread from the form's button handler, so showing the message there should be safe. Whether `ShowErrorMessage` already marshals to the UI thread, as the refresh error handler seems to assume, still has to be checked. Nothing here changes the `storeScu` handlers, the profile setup, or the catch that returns the form to idle.

Edge cases: a `Study` element without `StudyInstanceUID`, or with an empty one, is still skipped silently and does not count as a failure, because there is nothing to delete. An XML document with no `Study` elements returns true with an empty list, so there is no warning. If an exception were to happen after some requests had already failed, the count would cover only the failures recorded so far. Since `LoadXml` is the realistic source of exceptions and runs first, I accept that rather than add another flag. The server protocol is untouched: the same URL, query and credentials are used.

Comments must stay true. The `Import` summary gains a sentence saying that failures are reported to the user before sending and that the import still proceeds. The `DeleteDraftReports` summary now describes the return value and the list. The `DeleteDraftReport` summary says that request failures make it return false.

A test should cover three things. A studies document where every request succeeds gives true and an empty list, with no message. One failing request among several gives false with exactly that UID, and the other studies are still attempted. Malformed XML gives false with an empty list and makes no request at all. For the message helper, zero UIDs should give the generic text, three UIDs should list all three, and seven UIDs should list five and end with "...and 2 more."

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Draft reports of the selected studies are deleted before any instance is sent, and only
-        /// when anonymization is enabled.
+        /// when anonymization is enabled. If any draft report cannot be deleted, the user is warned
+        /// before sending, and the import still goes on.
         /// </summary>
         public override void Import(MediaImporterForm importer, string instances, string studies, DicomServer dicomServer)
         {
@@ -74,7 +75,11 @@
             List<string> anonymizedFiles = new List<string>();
             bool enableAnonymize = importer.EnableAnonymization;
             if (enableAnonymize)
-                DeleteDraftReports(studies);
+            {
+                List<string> failedStudyUids;
+                if (!DeleteDraftReports(studies, out failedStudyUids))
+                    importer.ShowErrorMessage(BuildDraftReportWarning(failedStudyUids));
+            }
             // Captured by the InstanceStarted handler, so SetupProfile runs only for the first
             // instance of this import.
             bool isSetupProfileAnony = true;
@@ -139,10 +144,13 @@
 
         /// <summary>
         /// Each Study element with a non-empty StudyInstanceUID gets its draft report deleted. A
-        /// parse or request failure is only logged, and the import goes on.
-        /// </summary>
-        private void DeleteDraftReports(string studies)
-        {
+        /// parse or request failure is logged, and the import goes on. Returns false when any draft
+        /// report could not be deleted or the studies could not be processed. failedStudyUids then
+        /// holds the UIDs whose delete request failed, and is empty when processing stopped early.
+        /// </summary>
+        private bool DeleteDraftReports(string studies, out List<string> failedStudyUids)
+        {
+            failedStudyUids = new List<string>();
             try
             {
                 var studiesDoc = new XmlDocument();
@@ -152,21 +160,43 @@
                     var studyInstanceUidAttr = studyNode.Attributes["StudyInstanceUID"];
                     if (studyInstanceUidAttr != null && !String.IsNullOrEmpty(studyInstanceUidAttr.Value))
                     {
-                        DeleteDraftReport(studyInstanceUidAttr.Value);
+                        if (!DeleteDraftReport(studyInstanceUidAttr.Value))
+                            failedStudyUids.Add(studyInstanceUidAttr.Value);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Globals.Log.Error($"Error orrcurred when deleting draft reports. Error: {ex.Message}");
-            }
+                return false;
+            }
+            return failedStudyUids.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the warning shown when draft reports could not be deleted before an anonymized
+        /// import. At most a few study UIDs are listed so the message stays readable.
+        /// </summary>
+        private static string BuildDraftReportWarning(List<string> failedStudyUids)
+        {
+            if (failedStudyUids.Count == 0)
+                return "Draft reports of the selected studies could not be removed. The import continues.".Tr();
+
+            const int maxListedStudies = 5;
+            int listedCount = Math.Min(failedStudyUids.Count, maxListedStudies);
+            string message = string.Format("Draft reports of {0} studies could not be removed. The import continues.".Tr(), failedStudyUids.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failedStudyUids.GetRange(0, listedCount));
+            if (failedStudyUids.Count > listedCount)
+                message += Environment.NewLine + string.Format("...and {0} more.".Tr(), failedStudyUids.Count - listedCount);
+            return message;
         }
 
         /// <summary>
         /// Throws on an empty UID, but DeleteDraftReports never passes one. Request failures are
-        /// logged, not thrown.
-        /// </summary>
-        private void DeleteDraftReport(string studyInstanceUid)
+        /// logged, not thrown, and make the method return false.
+        /// </summary>
+        private bool DeleteDraftReport(string studyInstanceUid)
         {
             if (string.IsNullOrEmpty(studyInstanceUid))
                 throw new ArgumentNullException("Study instance UID cannot be empty.", "studyInstanceUid");
@@ -182,10 +212,12 @@
                 {
                     var response = webClient.DownloadString(url);
                     Globals.Log.Debug($"Delete draft report request returned \"{response}\"");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Globals.Log.Error($"Error occurred when deleting draft report. Error: {ex.Message}");
+                    return false;
                 }
             }
         }
